The editions screen gives no sign that anything is happening while the edition list loads, and it has no way to recover if the load fails. If reading the editions throws, the app crashes. Even when it does not crash, the list stays empty and the banner ad never appears, because everything after the read depends on it succeeding.

The screen should show a progress indicator while loading. If the list cannot be read, it should tell the user and offer to try again or close. The ad and the list view should be ready whatever the outcome of the data read.

Today OnCreate is an async void override. It sets up the toolbar, creates a DBHelper and awaits getEdizioni. Only after that await does it look up the ListView, bind the adapter, attach the click handler and request the banner ad. That order has two effects. First, until the data arrives the user sees a bare toolbar over an empty area with no hint that work is in progress. Second, everything that does not need the data is held back by the data. If getEdizioni faults, the exception escapes an async void method. It is rethrown on the UI synchronization context, which takes the process down. The adapter, the click handler and the ad request are never reached.

So the cause is not one bad line. Loading is fused with view setup, and there is no failure path at all. I want to separate the two. OnCreate should build the screen synchronously and then start the load. The load gets its own method, CaricaEdizioni, named in the file's Italian style, and that method owns the progress feedback and the error outcome.

With that split, OnCreate stops being async. It looks up lv, attaches OnListItemClick, loads the ad and then calls CaricaEdizioni. Attaching the click handler before any adapter exists is safe. The list has no rows, so no ItemClick can fire before edizioni is assigned. The click handler can therefore keep indexing this.edizioni by e.Position unchanged. The ad now loads immediately instead of after the database read. That is one difference a user notices on the happy path: the banner appears sooner.

CaricaEdizioni shows a non-cancelable ProgressDialog with a short message and awaits getEdizioni inside a try. Any exception is caught and turned into a null result. I read into a local, caricate, rather than straight into the field. A retry after a failure then never leaves the field half-updated, and the field only ever holds a list that was actually bound to the adapter. After the await the dialog is dismissed. A null result, whether from an exception or from getEdizioni returning null (which probably would have broken the adapter today anyway), goes to MostraErrore. A real list is stored in edizioni and bound through EdizioniAdapter exactly as before.

For the error outcome I considered a Toast plus an empty list. That leaves the user stuck on a screen that can never fill. A dialog with a Retry button that calls CaricaEdizioni again, and a Close button that finishes the activity, gives a clear way forward. I make it non-cancelable so that back does not dismiss it into the same dead end.

There is a naming trap with the dialog. The file imports both Android.App and Android.Support.V7.App, and each declares an AlertDialog, so the bare name would be ambiguous. I write Android.Support.V7.App.AlertDialog.Builder in full. That also matches the support-library activity this class derives from. ProgressDialog exists only in Android.App, so the short name is fine there.

The riskier edge is lifetime. Because CaricaEdizioni is async void, its continuation can run after the activity is gone. That happens when the user backs out, or on a rotation, which destroys this instance and creates a new one that starts its own load. Dismissing or showing a dialog on a destroyed activity risks a window-leak error or a bad-token crash. I handle this with a flag, distrutta, set in a new OnDestroy override. The same override dismisses any running progress dialog and clears the field. After the await, the method returns at once if the flag is set, so a late completion touches nothing. IsFinishing alone is not enough, because it is false for a configuration-change teardown. IsDestroyed needs a newer API level than this code probably targets.

The progress field doubles as the marker for a load in flight. It is non-null only between Show and Dismiss. So OnDestroy dismisses exactly when something is showing, and a second load from Retry creates a fresh dialog. Retry can only be pressed after the previous load has finished and cleared the field, so two dialogs never overlap.

Here are two examples. Suppose getEdizioni throws on the first launch. Today OnCreate never gets past the await, the exception propagates out of the async void method and the app closes, with no ad and no list. With the new code, the progress dialog appears, the exception becomes a null result, the dialog is dismissed, the banner ad was already requested, and the user sees the message "The list of editions could not be loaded." with Retry and Close. Now suppose the read succeeds and returns a list of editions. Today the adapter is bound and the ad loads after the read. With the new code the ad is requested first, a progress dialog covers the read, and then the same adapter is bound over the same list. Tapping row e.Position still starts EdizioneActivity with da_anno and id_edizione under the keys "edizione" and "id_edizione". EdizioneActivity keeps using this class as its parent activity, and its name and type stay as they are.

Beyond the code, the file's header comment and the OnCreate summary both describe the old await-then-bind order and the ad loading after the data. Both have to be rewritten so they do not lie. The new method gets its own summary explaining the async void continuation and the failure path. Nothing else in the class changes. The options menu still opens SearchActivity for any item.

For testing, DBHelper is constructed inline, so a unit test cannot easily substitute it. An instrumented test is the realistic route. It should pin down that a failing read shows the error dialog instead of crashing, that Retry followed by a successful read binds the list and dismisses all dialogs, and that rotating the device mid-load neither crashes nor leaks a window. It should also check that the ad view has a request even when the read fails.

@@ -1,8 +1,9 @@
 /*
  * Android launcher activity that lists the competition's editions and opens a detail screen for
- * the one tapped. OnCreate sets up the toolbar, awaits the edition list from DBHelper, binds it to
- * the ListView through EdizioniAdapter, then loads a banner ad. The click handler reads the same
- * stored list by the clicked position. Any options menu item opens the search screen.
+ * the one tapped. OnCreate sets up the toolbar, the ListView and a banner ad, then loads the
+ * edition list from DBHelper behind a progress dialog and binds it through EdizioniAdapter. If
+ * loading fails, a dialog offers to retry or to close. The click handler reads the same stored
+ * list by the clicked position. Any options menu item opens the search screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,20 @@
         /// element here.
         /// </summary>
         List<ChampionsLeagueResults19552015.edizioni> edizioni;
+        /// <summary>
+        /// Shown while the edition list loads; null when no load is running.
+        /// </summary>
+        ProgressDialog progress;
+        /// <summary>
+        /// Set in OnDestroy so a load that completes late does not touch the dead activity.
+        /// </summary>
+        bool distrutta;
 
         /// <summary>
-        /// Because this is async void, the await at getEdizioni returns control to Android, so the
-        /// adapter, click handler and ad request are set up only after the data arrives.
+        /// Sets up the views and the ad right away and hands the data loading to CaricaEdizioni,
+        /// so the screen is complete even when the edition list cannot be read.
         /// </summary>
-        protected override async void OnCreate(Bundle bundle)
+        protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
@@ -49,17 +58,64 @@
             toolbar.SetTitleTextColor(Android.Graphics.Color.White);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
 
-            DBHelper db = new DBHelper();
-            edizioni = await db.getEdizioni();
             lv = FindViewById<ListView>(Resource.Id.listView_edizioni);
-            lv.Adapter = new ChampionsLeagueResults19552015.EdizioniAdapter(this,this.edizioni);
             lv.ItemClick += OnListItemClick;
 
             var mAdView = FindViewById<AdView>(Resource.Id.adView);
             var adRequest = new AdRequest.Builder().Build();
             mAdView.LoadAd(adRequest);
-            
-        }     
+
+            CaricaEdizioni();
+        }
+
+        /// <summary>
+        /// Reads the edition list behind a progress dialog. Because this is async void, the await
+        /// returns control to Android; the adapter is bound only after the data arrives, and a
+        /// failure or a null list opens MostraErrore instead.
+        /// </summary>
+        async void CaricaEdizioni()
+        {
+            progress = new ProgressDialog(this);
+            progress.SetMessage("Loading editions...");
+            progress.SetCancelable(false);
+            progress.Show();
+
+            List<ChampionsLeagueResults19552015.edizioni> caricate;
+            try
+            {
+                DBHelper db = new DBHelper();
+                caricate = await db.getEdizioni();
+            }
+            catch (Exception)
+            {
+                caricate = null;
+            }
+
+            if (distrutta)
+                return;
+
+            progress.Dismiss();
+            progress = null;
+
+            if (caricate == null)
+            {
+                MostraErrore();
+                return;
+            }
+
+            edizioni = caricate;
+            lv.Adapter = new ChampionsLeagueResults19552015.EdizioniAdapter(this,this.edizioni);
+        }
+
+        void MostraErrore()
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage("The list of editions could not be loaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (s, a) => CaricaEdizioni())
+                .SetNegativeButton("Close", (s, a) => Finish())
+                .Show();
+        }
         
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -75,6 +131,17 @@
 
             this.StartActivity(intent);
 
+        }
+
+        protected override void OnDestroy()
+        {
+            distrutta = true;
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
